SettingsHelpTopicsElement spells out the same logic five times, once per help topic, in two places: loading the Content entries of a topic, and resolving a child path below a topic. The copies differ only in the list they touch, so any change to the Content rule, the index check or the error text has to be repeated five times and can easily drift apart. Each of the two rules should be stated once and apply to all five topics. Results, exceptions, message texts and the way the path list is consumed must stay exactly as they are.

Two methods here carry the same knowledge five times over. LoadFrom has a switch on the child name, and every case holds its own loop that builds a SettingsHelpContentElement, loads it and adds it to a list. GetElement has a switch on the first path segment, and every case holds its own full treatment of what may follow a topic name. Between cases only the target list changes, plus the spelling of a local variable in the loading loops.

The cost is in maintenance, not in a wrong result today. I compare the five branches of GetElement and they agree: same empty-path test, same comparison with Content, same message format, same bounds. That agreement holds only because each branch repeats the others exactly. Someone who touches the bounds or the message in the Main branch has four more places to find, and nothing in the compiler points at a forgotten one. The comments already show the strain, since the rules are explained under Main and the other four are covered by a remark that they follow the same rules.

The cause is that the list is hard-wired into each body. All five lists have the same type, SettingsHelpTopicElement, and every operation on them is the same: Add when loading, Count, the indexer and GetElement when resolving. Nothing in a branch depends on which topic it is, apart from the topic name in the error text, and that name is already in the local theFirst. So the list and the name can simply be arguments.

I therefore want two private methods. LoadTopic takes a list and the element whose children are its entries. GetTopicElement takes the topic name, the list and the remaining path. The switches stay and keep deciding which list a name stands for, while each case shrinks to one call. That leaves the names Main, TabularData, GridData, ImageActions and ButtonActions where a reader already looks for them.

The alternative the code suggests is to go further and replace both switches with one lookup from name to list. I decide against it because the two methods treat an unknown name differently. LoadFrom skips it silently, while the default branch of GetElement throws a PatternInstanceException. A shared lookup would have to return null and leave each caller to interpret it, which hides a difference that the two switches state plainly. Another option is a dictionary keyed by name, but that adds state that must be rebuilt whenever the lists are recreated, for no gain with five fixed names.

For path resolution, the order of steps matters as much as the steps. Today a bare topic name returns the whole list. Otherwise the next segment is parsed, compared with Content, and only then removed from the path. If the name is wrong, the exception leaves with that segment still in the caller's list. I keep this order in GetTopicElement, so a caller that inspects its path after a failure finds the same contents as before.

Take a Main list with three entries and a remaining segment that parses to the name Content and index 2. The present branch removes the segment, finds that 2 is at least 0 and below 3, and returns Main[2].GetElement(path) with the rest of the path. The new method does the same with topic bound to Main. With index 3 the test 3 < 3 fails and both forms return null; with index -1 the lower bound fails and both return null too.

Now take a path of GridData followed by a segment whose parsed name is Columns. At present the GridData branch throws with the text Child 'GridData/Columns' not found in, followed by the type of the instance. In the new form theFirst arrives as topicName, so the first argument is still GridData/Columns. The method is an instance method for exactly this reason: this.GetType() remains the same object's type, and a derived class would still be reported under its own name.

The loading side is simpler. For a child named TabularData with two children, the present loop creates two contents, loads each and adds it straight after its own load. LoadTopic does this in the same order against the TabularData list. If the second child is rejected, the first has already been added, exactly as happens now. I do not try to make loading all-or-nothing, because that would change what an instance holds after an exception, and it is a separate question.

The comments need to move with the code they describe. The remark that each grandchild must be of type HelpContent, and that a failure leaves the lists partly filled, belongs beside the loop in LoadTopic. The notes about the bare topic name, the Content check and the out-of-range index belong in GetTopicElement. The sentence about the remaining four topics following Main loses its purpose, because there is then only one rule to read.

The topic != null test deserves a word. The present branches check the list before indexing, but a bare topic name returns the property without any check. I keep both as they are, so a null list would still come back as null in either case. Whether the lists can ever be null is a matter for the code that creates them, and this change should not rest on an answer.

Callers are not affected. I know that SettingsHelpElement creates a topics object and calls LoadFrom on it, and that it hands the remaining path to GetElement and returns the result. Both signatures stay put, and the new methods are private. I also leave saving out of this: it is the writing direction, with its own concern for what ends up in the stored element, and it can be considered separately.

Tests should pin down that all five topics behave alike, which is what the shared form promises. For every topic name, a bare path should return the same list object as the matching property, a Content segment with a valid index should reach the right entry, and an index equal to Count should give null. A wrong segment name should throw with both names in the message and leave that segment in the path. An unknown topic name should still throw from the default branch.

For loading, a test should give each topic a different number of children and check the counts and order in each list, because the one mistake this form newly makes easy is passing the wrong list in a case. Distinct counts expose that at once, where equal counts would hide it. An element with an unrecognised child name should still load without an exception, since the switch in LoadFrom has no default. Apart from one extra frame in a stack trace, I expect nothing that a caller could notice.

@@ -285,48 +285,36 @@
 				switch (child.Name)
 				{
 					case "Main":
-						// Each grandchild must be of type HelpContent. Otherwise its LoadFrom
-						// throws and the lists stay partly filled.
-						foreach (PatternInstanceElement c2 in child.Children)
-						{
-							SettingsHelpContentElement h_topic = new SettingsHelpContentElement();
-							h_topic.LoadFrom(c2);
-							Main.Add(h_topic);
-						}
+						LoadTopic(Main, child);
 						break;
 					case "TabularData":
-						foreach (PatternInstanceElement c2 in child.Children)
-						{
-							SettingsHelpContentElement h_TabularData = new SettingsHelpContentElement();
-							h_TabularData.LoadFrom(c2);
-							TabularData.Add(h_TabularData);
-						}
+						LoadTopic(TabularData, child);
 						break;
 					case "GridData":
-						foreach (PatternInstanceElement c2 in child.Children)
-						{
-							SettingsHelpContentElement h_GridData = new SettingsHelpContentElement();
-							h_GridData.LoadFrom(c2);
-							GridData.Add(h_GridData);
-						}
+						LoadTopic(GridData, child);
 						break;
 					case "ImageActions":
-						foreach (PatternInstanceElement c2 in child.Children)
-						{
-							SettingsHelpContentElement h_ImageActions = new SettingsHelpContentElement();
-							h_ImageActions.LoadFrom(c2);
-							ImageActions.Add(h_ImageActions);
-						}
+						LoadTopic(ImageActions, child);
 						break;
 					case "ButtonActions":
-						foreach (PatternInstanceElement c2 in child.Children)
-						{
-							SettingsHelpContentElement h_ButtonActions = new SettingsHelpContentElement();
-							h_ButtonActions.LoadFrom(c2);
-							ButtonActions.Add(h_ButtonActions);
-						}
+						LoadTopic(ButtonActions, child);
 						break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads every child of a topic element, in order, into the given topic list.
+		/// </summary>
+		private void LoadTopic(SettingsHelpTopicElement topic, PatternInstanceElement element)
+		{
+			// Each child must be of type HelpContent. Otherwise its LoadFrom throws and the
+			// lists stay partly filled.
+			foreach (PatternInstanceElement child in element.Children)
+			{
+				SettingsHelpContentElement content = new SettingsHelpContentElement();
+				content.LoadFrom(child);
+				topic.Add(content);
 			}
 		}
 
@@ -481,125 +469,52 @@
 			switch (theFirst)
 			{
 				case "Main":
-					// A topic name alone returns that whole list. A topic name followed by a
-					// Content segment returns a single entry.
-					if (path.Count == 0)
-					{
-						return Main;
-					}
-					else
-					{
-						string theNext;
-						int index2;
-						PXParameterRequestSettings.ParseChildPath(path[0], out theNext, out index2);
-						// Below a topic only Content is accepted. Any other name throws, with both
-						// segments in the message.
-						if (theNext != "Content")
-						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst + "/" + theNext, this.GetType()));
-						}
-						path.RemoveAt(0);
-						// An out-of-range index returns null. With three entries in Main, index 3
-						// or -1 gives null and index 2 gives the last entry. A segment after the
-						// Content one makes that content throw.
-						if (Main != null && index2 >= 0 && index2 < Main.Count)
-						{
-							return Main[index2].GetElement(path);
-						}
-						return null;
-					}
-				// The remaining four topics follow the same rules as Main: the bare name returns
-				// the list, and a Content segment returns one entry or null.
+					return GetTopicElement(theFirst, Main, path);
 				case "TabularData":
-					if (path.Count == 0)
-					{
-						return TabularData;
-					}
-					else
-					{
-						string theNext;
-						int index2;
-						PXParameterRequestSettings.ParseChildPath(path[0], out theNext, out index2);
-						if (theNext != "Content")
-						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst + "/" + theNext, this.GetType()));
-						}
-						path.RemoveAt(0);
-						if (TabularData != null && index2 >= 0 && index2 < TabularData.Count)
-						{
-							return TabularData[index2].GetElement(path);
-						}
-						return null;
-					}
+					return GetTopicElement(theFirst, TabularData, path);
 				case "GridData":
-					if (path.Count == 0)
-					{
-						return GridData;
-					}
-					else
-					{
-						string theNext;
-						int index2;
-						PXParameterRequestSettings.ParseChildPath(path[0], out theNext, out index2);
-						if (theNext != "Content")
-						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst + "/" + theNext, this.GetType()));
-						}
-						path.RemoveAt(0);
-						if (GridData != null && index2 >= 0 && index2 < GridData.Count)
-						{
-							return GridData[index2].GetElement(path);
-						}
-						return null;
-					}
+					return GetTopicElement(theFirst, GridData, path);
 				case "ImageActions":
-					if (path.Count == 0)
-					{
-						return ImageActions;
-					}
-					else
-					{
-						string theNext;
-						int index2;
-						PXParameterRequestSettings.ParseChildPath(path[0], out theNext, out index2);
-						if (theNext != "Content")
-						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst + "/" + theNext, this.GetType()));
-						}
-						path.RemoveAt(0);
-						if (ImageActions != null && index2 >= 0 && index2 < ImageActions.Count)
-						{
-							return ImageActions[index2].GetElement(path);
-						}
-						return null;
-					}
+					return GetTopicElement(theFirst, ImageActions, path);
 				case "ButtonActions":
-					if (path.Count == 0)
-					{
-						return ButtonActions;
-					}
-					else
-					{
-						string theNext;
-						int index2;
-						PXParameterRequestSettings.ParseChildPath(path[0], out theNext, out index2);
-						if (theNext != "Content")
-						{
-							throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst + "/" + theNext, this.GetType()));
-						}
-						path.RemoveAt(0);
-						if (ButtonActions != null && index2 >= 0 && index2 < ButtonActions.Count)
-						{
-							return ButtonActions[index2].GetElement(path);
-						}
-						return null;
-					}
+					return GetTopicElement(theFirst, ButtonActions, path);
 				default:
 					// An unknown topic name throws, while a missing entry only returns null.
 					throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", theFirst, this.GetType()));
 			}
 		}
 
+		/// <summary>
+		/// Resolves what is left of a child path once it has reached one of the topic lists.
+		/// </summary>
+		private object GetTopicElement(string topicName, SettingsHelpTopicElement topic, List<string> path)
+		{
+			// A topic name alone returns that whole list. A topic name followed by a
+			// Content segment returns a single entry.
+			if (path.Count == 0)
+			{
+				return topic;
+			}
+			string childName;
+			int index;
+			PXParameterRequestSettings.ParseChildPath(path[0], out childName, out index);
+			// Below a topic only Content is accepted. Any other name throws, with both
+			// segments in the message.
+			if (childName != "Content")
+			{
+				throw new PatternInstanceException(string.Format("Child '{0}' not found in '{1}'.", topicName + "/" + childName, this.GetType()));
+			}
+			path.RemoveAt(0);
+			// An out-of-range index returns null. With three entries, index 3 or -1 gives null
+			// and index 2 gives the last entry. A segment after the Content one makes that
+			// content throw.
+			if (topic != null && index >= 0 && index < topic.Count)
+			{
+				return topic[index].GetElement(path);
+			}
+			return null;
+		}
+
 		public override string ToString()
 		{
 			// Returns this fixed text whatever ElementName holds.
